Collecting the shop bundles fails when two bundle models carry the same product id. The second one raises an exception, the bundles after it are never picked up, and the badge is not evaluated. If the store is already initialized, the exception also escapes while the offer is being built.

Bundles that share an id should all be collected. Such an id should count as active only when none of its bundles is visible, and the offer as a whole only when no bundle is visible at all. The id should be listed once. Results for unique ids, and the exception for an unknown id, must stay as they are.

The store handler walks every IShopProductBundleModel from the product manager and calls offers.Add(x.Id, x). The dictionary holds exactly one model per id, so a repeated id makes Add throw an ArgumentException. The existing comment mentions this, but only as a reason to avoid running the collection twice. It does not cover two different models within a single run that return the same Id, and nothing in the loop prevents that case.

The consequences go beyond one lost bundle. The handler unsubscribes before the loop, so after the exception there is no second attempt from that event. The dictionary keeps whatever was added before the clash, everything later in the sequence is missing, and EvaluateBadgeState at the end is never reached. By the header comment, collection happens at once when the store is already initialized, and OfferManager creates this model with new, so in that case the exception comes out of that creation. In the deferred case it comes out of the initialization event and probably stops other listeners too.

Take three models in order: A with id "bundle_a" and visible, B with id "bundle_a" and hidden, C with id "bundle_b" and visible. Today A is stored, B throws, and C is never seen, so IAPIds holds only "bundle_a" and the badge is not evaluated. With a list of bundles per id, "bundle_a" holds A and B and "bundle_b" holds C. IAPIds then has two entries, IsActive("bundle_a") is false because A is visible, AllActive is false, and EvaluateBadgeState runs.

The smallest remedy would be to skip a repeated id, or to assign through the indexer so that the last model wins. Both stop the exception, but they make the answer depend on the order of the models. If a hidden bundle comes first and a visible one with the same id second, keeping the first reports the id as active and can hide the only reason to show the badge. Keeping the last fails in the mirrored order. The header says the badge depends on at least one bundle still being visible, so no bundle may be dropped, and I keep all of them under their id.

That settles the meaning of the two queries. IsActive for one id is the negation of "some bundle under this id is visible", and AllActive applies the same test to every list. I put the test in one small private helper, AnyVisible, so the two members cannot drift apart. For an id with a single bundle the helper reduces to that bundle's Visible, so the result equals the present one. When nothing has been collected, All over an empty set is still true, as the summary on AllActive promises.

Lookups by id keep their contract. IsActive still goes through the dictionary indexer, so an id that was never collected still throws, and the comment advising a ContainsId check remains correct. IAPIds still returns the dictionary's keys, so a shared id appears once, which suits a collection of ids. A list is only created together with its first bundle, so no key can exist with an empty list and be reported as active by accident.

The comment on unsubscribing does need correcting. Once a repeated id is accepted, a second run would no longer throw; it would quietly put each bundle into its list again. That would not alter any visibility answer, but it is waste, so unsubscribing first still has a purpose and the comment should give the new reason. The header and the summary on AllActive should also say how bundles with a common id are treated.

Tests should pin the mixed pair in both orders, visible first and hidden first, and expect IsActive to be false each time. A pair that is entirely hidden should give true, and AllActive should then follow the remaining bundles. A further case should place a third bundle after the pair and check that its id is collected. I would run the shared-id case both with a store that is initialized beforehand and with one that finishes later, and keep one case for the exception on an unknown id.

@@ -2,7 +2,8 @@
  * Gathers every shop bundle model from the product manager into one badge offer keyed by product
  * id. The bundles are collected once the store is initialized: at once if it already is, otherwise
  * on its initialization event. The badge shows while at least one bundle is still visible and the
- * player has at least one idle reward interaction.
+ * player has at least one idle reward interaction. Bundles that share a product id are kept
+ * together under it, and the id stays open while any of them is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,18 @@
 	/// </summary>
 	public override string IAPId => throw new InvalidOperationException("Offer ShopProductBundleOfferModel has multiple Ids.");
 	/// <summary>
-	/// True when no bundle is visible, including before any are collected.
+	/// True when no bundle is visible under any product id, including before any are collected.
 	/// </summary>
-	public override bool AllActive => offers.All(x => !x.Value.Visible);
+	public override bool AllActive => offers.Values.All(x => !AnyVisible(x));
 
 	public override OfferBadgeId Id => OfferBadgeId.ShopProductBundle;
 	public override int Priority => 5;
 
 	public IReadOnlyCollection<string> IAPIds => offers.Keys;
-	private readonly Dictionary<string, IShopProductBundleModel> offers = new Dictionary<string, IShopProductBundleModel>();
+	// Several bundles may carry the same product id, so each id maps to all of its bundles. A list
+	// is only created together with its first bundle and is never empty.
+	private readonly Dictionary<string, List<IShopProductBundleModel>> offers =
+		new Dictionary<string, List<IShopProductBundleModel>>();
 
 	private readonly IInventoryModel inventory;
 	private readonly IAnalytics analytics;
@@ -65,11 +69,14 @@
 		ShowBadge();
 	}
 
+	/// <summary>
+	/// True when none of the bundles with this product id is visible.
+	/// </summary>
 	public override bool IsActive(string id)
 	{
 		// The dictionary indexer throws for an id that was never collected, so check ContainsId
 		// first.
-		return !offers[id].Visible;
+		return !AnyVisible(offers[id]);
 	}
 
 	protected override void InternalHandlePurchase()
@@ -91,15 +98,35 @@
 
 	private void OnStoreInitialized()
 	{
-		// Unsubscribing first makes collection run once; Add throws on a duplicate Id.
+		// Unsubscribing first makes collection run once; a second run would list every bundle
+		// twice.
 		storeListener.OnInitializationFinished -= OnStoreInitialized;
 
 		foreach (var x in productManager.IAPModels.OfType<IShopProductBundleModel>())
 		{
-			offers.Add(x.Id, x);
+			AddBundle(x);
 		}
 
 		EvaluateBadgeState();
+	}
+
+	/// <summary>
+	/// Files a bundle under its product id, next to any other bundle with the same id.
+	/// </summary>
+	private void AddBundle(IShopProductBundleModel bundle)
+	{
+		if (!offers.TryGetValue(bundle.Id, out var bundles))
+		{
+			bundles = new List<IShopProductBundleModel>();
+			offers.Add(bundle.Id, bundles);
+		}
+
+		bundles.Add(bundle);
+	}
+
+	private static bool AnyVisible(List<IShopProductBundleModel> bundles)
+	{
+		return bundles.Any(x => x.Visible);
 	}
 
 	public override void Dispose()
